The launcher start-up test checks one take file name only, with a single space in it. Other names a user might realistically open are never tried: a plain name, letters outside ASCII, or characters a shell treats specially such as quotes, brackets, ampersands and dollar signs. The test would also pass if the application logged extra arguments after the take path. I want the launcher test to run for several kinds of take file names. For each name, the start line in the log should end exactly with the take path, so each name is shown to reach the application as one unchanged argument.

Today the launcher test builds one take path. It joins the temporary data folder with "take ", a GUID in "N" form, and ".rec", so a run gives something like a file named "take 3f2a….rec" in a fresh temp subdirectory. It then starts `dotnet` with the launcher dll and that path through `ArgumentList`. It polls `Player.log` until the path shows up and asserts that the log contains "Started with arguments: " followed by the path. The space is the only awkward character ever exercised. The name is fixed in the body, so there is no way to try another one without copying the whole test.

There are two gaps. The first is coverage. File names with non-ASCII letters, apostrophes, brackets, ampersands or a dollar sign are ordinary on a user's disk. The launcher probably hands the path on to the application it starts, and that step is exactly where quoting or encoding bugs would creep in. The second gap is the shape of the check. `Assert.Contains` on the whole log only asks that the expected text appears somewhere. Suppose the application logged "Started with arguments: /tmp/x/take abc.rec --something". The present assertion would still pass, because the expected text is a prefix of that line.

For the first gap, I make the test a `[Theory]`. Its parameter is a format pattern in which `{0}` stands for the GUID, fed from several `[InlineData]` rows. I keep the GUID inside every pattern so `ProcessesWithArgument` still matches only this case's processes. That matters more now, because xUnit may run the cases of one theory in the same collection one after another. A stale process from an earlier case must not be confused with the current one. I considered passing a plain name prefix and keeping the concatenation with the GUID and ".rec". A pattern is more flexible, though. It lets the GUID sit inside brackets, as in "take's [{0}] & $HOME.rec", and `string.Format` is already the obvious tool. None of the patterns contain other braces, so formatting cannot throw.

The cases I pick are "take_{0}.rec" as the plain baseline, "take {0}.rec" to keep today's space check, "Täke Ödön {0}.rec" for characters outside ASCII, and "take's [{0}] & $HOME.rec" for shell-special characters. `ArgumentList` does no shell parsing, so none of these needs quoting on our side. If the launcher or the application reassembles a command line as a string, the last case would expose it. The non-ASCII case also exercises the UTF-8 round trip through `/proc/<id>/cmdline` during cleanup. `File.ReadAllText` decodes that file as UTF-8 by default, which matches how the argument bytes are passed on Linux. The log is probably written in UTF-8 as well.

For the second gap, I keep the existing `Assert.Contains` so nothing is loosened. I then split the log into lines, trim a trailing carriage return from each, and require at least one line to end with "Started with arguments: " plus the take, compared ordinally. With the take "/tmp/abc/take_1f….rec" and a log line "Started with arguments: /tmp/abc/take_1f….rec", both checks pass. With a log line "Started with arguments: /tmp/abc/take_1f….rec extra", the current code passes, but the new line check fails. Its message then quotes the expected ending and the full log, so a failing case shows what was actually written.

I am careful about what the line check cannot catch. If the path were split at its space into two arguments and the application joined them again with a single space, the line would look identical. I say so in the comment rather than overclaiming. The whole-argument matching in `ProcessesWithArgument` gives a partial signal there, but only for cleanup, not as an assertion, so I leave that alone.

A few other places have to follow. The file's header comment says the second test runs the launcher "with a unique take path". It should now say that the launcher is started once per take name pattern. The comment above the take construction talks about the single space. It has to describe the pattern and the GUID's role across cases instead. The comment above `ArgumentList` mentions only the space needing no quoting, so I widen it to quotes and other special characters.

Edge cases: Linux allows "&", "$", "'" and brackets in file names. The take file is never created on disk anyway, because the test only checks that the argument is reported. The polling loop still waits for `log.Contains(take)`, and that works unchanged for every pattern. Each case gets its own temp folder from `Directory.CreateTempSubdirectory`, so the cases never share a `Player.log`. The `finally` block still kills every process whose command line holds the exact take. The launcher itself is among them, because the take is in its own arguments.

Nothing outside this test depends on its signature, since xUnit discovers it by attribute. Turning the `[Fact]` into a `[Theory]` with a string parameter is therefore safe. The in-process scene test is untouched, and the helpers keep their names and behaviour.

What the test pins down afterwards: for each of the four names, the launcher brings up the application, and the application writes a start line naming the full path. That line ends exactly at the path, with no extra arguments after it and no truncation. A regression in argument forwarding for any one kind of name shows up as a single failing case, whose name carries the pattern.

@@ -1,7 +1,8 @@
 /*
  * Checks program start-up two ways. The first test builds the main scene in this process with one
  * argument, steps it, and checks how cameras, viewport, layout, property grid and tools are wired.
- * The second runs the launcher as a separate `dotnet` process with a unique take path. It then
+ * The second runs the launcher as a separate `dotnet` process, once for each of several take file
+ * name patterns, each time with a unique take path. It then
  * polls the `Player.log` in a temporary persistent-data folder until the start line naming that
  * path appears. Whether it passes or fails, it kills every process whose command line still holds
  * that path, using `ReadShared` and `ProcessesWithArgument`.
@@ -76,8 +77,15 @@
         Assert.Equal(120, Application.targetFrameRate);
     }
 
-    [Fact]
-    public void TheLauncherStartsTheApplicationWithTheFile()
+    // Each pattern is a take file name with `{0}` standing for a fresh GUID. The names cover a
+    // plain name, a space, letters outside ASCII and characters a shell would treat specially;
+    // each must reach the application as exactly one, unchanged argument.
+    [Theory]
+    [InlineData("take_{0}.rec")]
+    [InlineData("take {0}.rec")]
+    [InlineData("Täke Ödön {0}.rec")]
+    [InlineData("take's [{0}] & $HOME.rec")]
+    public void TheLauncherStartsTheApplicationWithTheFile(string pattern)
     {
         // Climbs from the test output folder toward the file system root until a folder holding
         // `Program.sln` is found, and uses that as the repository root.
@@ -93,10 +101,11 @@
 
         string data = Directory.CreateTempSubdirectory().FullName;
         // A GUID makes the argument unique, so `ProcessesWithArgument` finds only processes of
-        // this run; the space checks that a path with a space reaches the program as one argument.
-        string take = Path.Combine(data, "take " + Guid.NewGuid().ToString("N") + ".rec");
-        // `ArgumentList` passes each entry as one whole argument, so the space in the take path
-        // needs no quoting.
+        // this case, even when the cases run one after another; the pattern decides which
+        // characters the path must carry through to the program unchanged.
+        string take = Path.Combine(data, string.Format(pattern, Guid.NewGuid().ToString("N")));
+        // `ArgumentList` passes each entry as one whole argument, so spaces, quotes and other
+        // special characters in the take path need no quoting or escaping.
         var info = new ProcessStartInfo("dotnet") { WorkingDirectory = folder };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "001_part.dll"));
         info.ArgumentList.Add(take);
@@ -115,7 +124,13 @@
             {
                 log = ReadShared(Path.Combine(data, "Player.log"));
             }
-            Assert.Contains("Started with arguments: " + take, log);
+            string expected = "Started with arguments: " + take;
+            Assert.Contains(expected, log);
+            // The start line must end right after the take, so extra arguments logged after it
+            // fail the test. A path split at a space and joined again with one space would still
+            // look the same here; this only rules out anything that follows the take.
+            var lines = log.Split('\n').Select(l => l.TrimEnd('\r'));
+            Assert.True(lines.Any(l => l.EndsWith(expected, StringComparison.Ordinal)), "no line ending in \"" + expected + "\" in:\n" + log);
         }
         finally
         {
